When a settings page is set up incompletely, the console does not say what is wrong. A style left unassigned fails in Awake or while drawing without naming the field or the page, a window background with no width or height simply does not show, and a page outside any SettingsManager only fails once close is pressed. Please have each page report such setup faults by field and entry, and say which page it is, without flooding the console on every GUI event. A successful close should leave a trace too. Drawing and behaviour should otherwise stay as they are.

The page takes nearly everything it draws with from public fields, and nothing checks them. In Awake, settingTextLow and largeTitleTextLow are used through GetGUIStyle() straight after the manager lookup. In OnGUI, each entry of windowStyles is read for Width, Height and its style, and headingTextStyle follows. If one of these is null, the result is a null reference exception that points to a line at best. Several subclasses share this code, so a stack trace in the base class does not tell me which page or which array entry is at fault.

Two faults are quieter still. The result of GetComponentInParent is stored without a look at it, so a page that has no SettingsManager above it appears healthy until someone presses close and Save is called on null. And a background whose Width or Height is zero produces a box with no area, which raises nothing at all. Those are the cases where a message helps most, because the symptom is far from the cause or absent.

I want to split the reporting according to when the values are needed. The two styles used in Awake have to be checked there, before the first of them is dereferenced. If I checked each one just before its own use, a missing settingTextLow would throw and hide a missing largeTitleTextLow. With both checks ahead of both uses, one run names both. These are errors, since Awake cannot finish without them.

The rest should not be checked in Awake. Pages can be built from code as well as in the inspector, and that code probably fills in some fields after the component has woken up, so an early check could complain about things that arrive a moment later. The first OnGUI call is the point where the values really matter. A Start method would be another candidate, but a subclass that declares its own Start would silently replace it, whereas AudioSettingsScreen and VideoSettingsScreen already call base.OnGUI().

OnGUI runs several times per frame, for layout, repaint and input, so a plain warning in the loop would bury the console. I keep a private setupChecked flag and set it before calling CheckSetup, so that even an exception inside the check cannot make it run again. The price is that a fault introduced after the first draw is not reported. I accept that, because the aim is to catch incomplete setup, and comparing every entry on every event only to watch for later changes is not worth it.

CheckSetup gathers its findings in a list and writes one warning, so a badly wired page gives one console entry and not a scattering. It covers Name, headingTextStyle, the windowStyles array and its entries, the settings list and its entries, and, only when debugMode is off, buttonStyle and settingsManager. The debugMode condition follows from the field's own comment: it hides the close button, so a page in that mode has no use for a button style or for a manager to save through. An empty settings list is not a fault, since a page may well consist of a slider alone.

Take windowStyles with two entries where the second is null. Today the first box is drawn, then window.Width throws, and the heading after the loop is never reached; this repeats on each event. With the check, the first call also logs a warning that contains "windowStyles[1] is not assigned", preceded by the type, Name and object name of the page. The exception still follows, because I am not changing what gets drawn or skipped.

Now take a single background with Width 0 and Height 400 on an 800 by 600 screen. The present code computes a rect at 400, 100 that is 0 wide and 400 high, and nothing is said about it. The new code computes the same rect, but the warning includes "windowStyles[0] has no size: 0 x 400". That is enough to go straight to the asset.

I considered skipping null entries so that the rest of the page survives. That would alter behaviour and could make a broken page look finished, so I leave it out. The null comparisons are made on the declared types and not through a helper taking object, because Unity's own equality for its objects only applies when the static type is known. Passing this as the log context lets a click in the console select the page. On closing, the message comes after Save and after the manager is disabled, so its presence means both went through.

A test should pin down that a complete page logs nothing when it is drawn, that repeated OnGUI calls on a faulty page give exactly one warning, and that two faults appear together in it. It should also confirm that a page in debugMode without a manager is not warned about, and that the Awake errors name both styles when both are missing.

@@ -57,6 +57,10 @@
     /// </summary>
     public bool debugMode;
     public Spaghetti.State previousState;
+    /// <summary>
+    /// Set once the setup of the page has been checked, as OnGUI runs several times per frame.
+    /// </summary>
+    private bool setupChecked;
 
     /// <summary>
     /// The page is laid out on a grid of 8 by 8 cells over the screen.
@@ -77,6 +81,10 @@
     protected virtual void Awake()
     {
         settingsManager = GetComponentInParent<SettingsManager>();
+        if (settingTextLow == null)
+            Debug.LogError(Describe("settingTextLow is not assigned"), this);
+        if (largeTitleTextLow == null)
+            Debug.LogError(Describe("largeTitleTextLow is not assigned"), this);
         settingTextLowAlignedRight = new GUIStyle(settingTextLow.GetGUIStyle()) { alignment = TextAnchor.MiddleRight };
         largeTitleTextLowRight = new GUIStyle(largeTitleTextLow.GetGUIStyle()) { alignment = TextAnchor.MiddleRight };
     }
@@ -85,6 +93,12 @@
     /// </summary>
     protected virtual void OnGUI()
     {
+        if (!setupChecked)
+        {
+            setupChecked = true;
+            CheckSetup();
+        }
+
         foreach (GUIStyleAsset window in windowStyles)
             GUI.Box(new Rect((Screen.width - window.Width) / 2f, (Screen.height - window.Height) / 2f, window.Width, window.Height), "", window.GetGUIStyle());
 
@@ -102,8 +116,60 @@
             {
                 settingsManager.Save();
                 settingsManager.enabled = false;
+                Debug.Log(Describe("closed, settings saved"), this);
             }
         }
     }
     #endregion
+
+
+    //Diagnostics
+
+    #region Diagnostics
+    /// <summary>
+    /// Names everything the page lacks for drawing and closing, in a single warning.
+    /// </summary>
+    private void CheckSetup()
+    {
+        List<string> problems = new List<string>();
+
+        if (string.IsNullOrEmpty(Name))
+            problems.Add("Name is empty");
+        if (headingTextStyle == null)
+            problems.Add("headingTextStyle is not assigned");
+
+        if (windowStyles == null)
+            problems.Add("windowStyles is null");
+        for (int i = 0; windowStyles != null && i < windowStyles.Length; i++)
+        {
+            GUIStyleAsset window = windowStyles[i];
+            if (window == null)
+                problems.Add("windowStyles[" + i + "] is not assigned");
+            else if (window.Width <= 0 || window.Height <= 0)
+                problems.Add("windowStyles[" + i + "] has no size: " + window.Width + " x " + window.Height);
+        }
+
+        if (settings == null)
+            problems.Add("settings is null");
+        for (int i = 0; settings != null && i < settings.Count; i++)
+        {
+            if (settings[i] == null)
+                problems.Add("settings[" + i + "] is null");
+        }
+
+        //Only the close button needs these
+        if (!debugMode && buttonStyle == null)
+            problems.Add("buttonStyle is not assigned");
+        if (!debugMode && settingsManager == null)
+            problems.Add("no SettingsManager found, the page cannot be closed");
+
+        if (problems.Count > 0)
+            Debug.LogWarning(Describe(string.Join("\n", problems.ToArray())), this);
+    }
+
+    private string Describe(string message)
+    {
+        return GetType().Name + " \"" + Name + "\" on " + name + ": " + message;
+    }
+    #endregion
 }
